Two abort requests for the same channel and the same document can produce different hash data when the channel is represented by two separate objects. Hash data should follow the channel's identity, so equal abort requests match. Hash values for requests with a channel may change; requests without one must keep working.

FdtCommAbortRequestParameters puts the whole DtmChannel into customHashFields. What the hash then reflects depends on how DtmChannel computes its own hash code. Unless that type overrides it, which still has to be checked, the result is tied to the object instance and not to the channel it stands for. The class is meant to describe an abort request, and two descriptions of the same request should agree. It is also probably marked serializable like its neighbours, so a channel copied along with the request would be another source of separate instances.

The channel already has an Identifier, and that is the stable thing to hash. Giving DtmChannel its own value-based hash code would also work, but it would affect every other use of that type for the sake of one request class. Dropping the channel from the hash data is worse, because aborts for different channels with the same document would then look alike. I keep the channel's contribution in last position after the base fields and only change what is contributed.

The one trap is a null channel. The constructor stores it as is, and today a null entry simply goes into the list. Reading Identifier directly would turn that into a NullReferenceException, so a missing channel still has to contribute null. The Channel field itself stays the full object for whoever reads it. Hash values for non-null channels can differ from earlier ones, so the remark about comparing with existing values needs rewording. Anything that saves these values would need checking, although instance-based values would be a poor thing to save anyway.

Take two channel objects that both carry identifier A, used with the same document. At present the last entries are the two distinct objects, which with default hashing generally give different hashes; afterwards both entries are A. With identifiers A and B the last entries are A and B, so the requests remain distinguishable. With a null channel the last entry is null before and after. A test should pin down all three cases.

@@ -83,18 +83,28 @@
 		public FdtCommAbortRequestParameters(DtmChannel channel, string FdtXmlDocument)
 			: base(FdtXmlDocument)
 		{
-			// No null check is made here, unlike DtmInstance, so a null channel is stored as is.
+			// No null check is made here, unlike DtmInstance, so a null channel is stored as is
+			// and OnGetHashData has to allow for it.
 			Channel = channel;
 		}
 
 		/// <summary>
-		/// Base fields are added first and the channel last; keep this order if hash data must stay
-		/// comparable with existing values.
+		/// Base fields are added first and the identifier of the channel last; keep this order so
+		/// that hash data stays comparable between requests. The identifier is used instead of the
+		/// channel object, so two requests for the same channel hash alike even if they hold
+		/// different DtmChannel instances.
 		/// </summary>
 		protected override void OnGetHashData( System.Collections.ArrayList customHashFields )
 		{
 			base.OnGetHashData(customHashFields);
-			customHashFields.Add( this.Channel );
+
+			// a missing channel contributes null
+			object channelIdentifier = null;
+			if (this.Channel != null)
+			{
+				channelIdentifier = this.Channel.Identifier;
+			}
+			customHashFields.Add( channelIdentifier );
 		}
 
 
